GetAll on the arrange pallet test data returns a new list on every call, but the pallets in it are the same objects each time. If one test changes a pallet's quantity, article or SSCC, every later test in the same run gets the changed pallet, so results can depend on test order. Each call should return pallets with the originally defined values, whatever earlier callers did to theirs. The number, order, SSCCs, articles and quantities stay as they are. Callers will notice that two calls no longer return the same object instances.

The header comment states the weakness itself: GetAll builds a new list on every call, but the contract objects in it are the same static instances. The list literal confirms it, because every entry is simply the name of a private static field. A caller may therefore add or remove entries safely, yet a write to a property of an entry goes straight into the field, and every other caller in the process sees it from then on.

That matters for this data in particular. Arranging pallets is probably work that consumes or splits quantities, so the code under test, or a test preparing an unusual case, has good reason to write to Quantity. Nothing here warns such a test except the header, and the test that suffers is a different one that merely happens to run later. Failures like that appear and vanish with the order or selection of tests, and they point at the wrong place.

Take the article whose pallets are six of 48 plus one of 16, which makes 304. Suppose one test calls GetAll, finds the pallet with 16 units and sets its Quantity to 0. Under the present lines the static field now holds 0, so the next call to GetAll returns that same object and the article adds up to 288. With the change, the first test writes to a contract made for its own call, the field still holds 16, and the next call again gives 304.

The rutabaga article shows the same fault in the other direction. Its pallets hold 48, 24 and 48, which is 120. A test that raises the short pallet to 48 leaves 144 behind for everyone after it. Once each call has its own contracts, that test sees 144 in its own list while a second list, fetched before or after the write, still adds up to 120.

The cure is for the list to hold contracts created during the call. I keep the static fields as templates and pass each one through a small private method, CreatePallet, which constructs a new ArrangePalletSsccContract and fills it with the Sscc, ArticleId and Quantity of the template. The fields never leave the class any more, so no caller has a reference through which to alter them.

The obvious alternative is to turn each field into a member that constructs its contract whenever it is read. That gives the same isolation without copying properties, but it means touching every pallet definition, and the shortest form, an expression-bodied property, assumes a language version I would want to confirm first. Moving all the initializers into GetAll would also work, but it would turn a list that reads as a table of contents into one very long literal. Copying at the single point where the pallets are handed out leaves every definition as it stands.

The price of copying is that the helper has to know which properties a pallet sets. The header describes an entry as an SSCC string, a quantity and an article id, and those are the three I carry over. If somebody later sets a fourth property on a pallet field and forgets the helper, callers would silently miss it. I put that warning in the comment on CreatePallet, since that is where the omission would have to be repaired.

The contract is constructed with the argument true, as the visible field declaration does, so whatever that constructor prepares is prepared for the copies too. I do not know from this class what the argument does. If it generated a distinct value per object, such as an identifier, that value would now differ between calls where it used to be constant. I consider it unlikely that a test relies on this, but it should be checked against the contract class before merging.

Reference identity is the one difference callers can observe without changing anything. A test that fetches the list twice and expects an entry of the first list to be the very same object in the second would stop passing, unless the contract type compares by value. The comment above the first pallet already says that lookups must use the Sscc property, and a lookup of that kind works as before because the string is copied unchanged. Callers that call GetAll once and work on that list are unaffected.

The rest of the method's contract is preserved. GetAll keeps its name, its parameterless signature and its List return type, and it still returns thirteen entries in the same order, because each entry is wrapped where it stands. The copies are shallow assignments, which is enough for a string and a quantity. I take the article id to be a simple value as well, which is very probable for an id but again a matter for the contract class.

Three comments need attention alongside the code. The header sentence about the same static instances becomes false and has to say that the objects are made for each call. The comment on the first pallet gains a remark that the fields are templates, so nobody is tempted to hand one out directly. The comment on GetAll keeps its warning that a new field must also be added to the list, and explains why the entries go through the helper, since a future entry added without the wrapper would quietly bring the sharing back.

A test for this should fetch two lists, change Quantity, ArticleId and Sscc on every pallet of the first, and then check that the second still has its original values. It should also fetch a third list after the changes, because that covers writes made before a call as well as between calls. Checking that no object in one list is reference-equal to the entry at the same position in another would catch a single unwrapped entry, and comparing the totals of 120, 304 and 144 per article guards against a copy that drops or swaps a value.

@@ -2,7 +2,8 @@
  * Supplies thirteen fixed pallets for arrange pallet tests, each with an SSCC string, a quantity
  * and one of three test article ids. The entries are private static fields, so GetAll is the only
  * way to reach them. GetAll builds a new list on every call, so a caller can add or remove items
- * without affecting other callers, but the contract objects in the list are the same static
+ * without affecting other callers. The fields are only templates: the contract objects in the list
+ * are copies made for that call, so a caller can also change a pallet, and every caller gets new
  * instances each time. Per article, the quantities add up to 120 for the rutabaga article (48 + 24
  * + 48), 304 for Lok (six pallets of 48 plus one of 16) and 144 for RodKal (3 × 48).
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Every Sscc value in this class is different, so a lookup by Sscc finds at most one
         /// pallet here. Lookups must use the Sscc property, because nothing maps a field name to a
-        /// pallet.
+        /// pallet. The pallet fields are templates that GetAll copies, so they must not be handed
+        /// out directly: a caller could then change the values for every later test.
         /// </summary>
         private static ArrangePalletSsccContract _0012345678901234102185 = new ArrangePalletSsccContract(true)
         {
@@ -121,25 +123,41 @@
 
         /// <summary>
         /// The list literal names each field once, in declaration order. A new pallet field stays
-        /// out of every test until it is also added here.
+        /// out of every test until it is also added here. Each entry goes through CreatePallet, so
+        /// the returned contracts belong to the caller alone and two calls never share one.
         /// </summary>
         public static List<ArrangePalletSsccContract> GetAll()
         {
             return new List<ArrangePalletSsccContract>()
             {
-                _0012345678901234102185,
-                _0012345678901235102186,
-                _0012345678901236102187,
-                _0012345678901237102188,
-                _0012345678901238102189,
-                _0012345678901239102190,
-                _0012345678901240102191,
-                _0012345678901240102192,
-                _0012345678901240102193,
-                _0012345678901236102194,
-                _0012345678901240102195,
-                _0012345678901240102196,
-                _0012345678901240102197,
+                CreatePallet(_0012345678901234102185),
+                CreatePallet(_0012345678901235102186),
+                CreatePallet(_0012345678901236102187),
+                CreatePallet(_0012345678901237102188),
+                CreatePallet(_0012345678901238102189),
+                CreatePallet(_0012345678901239102190),
+                CreatePallet(_0012345678901240102191),
+                CreatePallet(_0012345678901240102192),
+                CreatePallet(_0012345678901240102193),
+                CreatePallet(_0012345678901236102194),
+                CreatePallet(_0012345678901240102195),
+                CreatePallet(_0012345678901240102196),
+                CreatePallet(_0012345678901240102197),
+            };
+        }
+
+        /// <summary>
+        /// Builds a new contract with the Sscc, article id and quantity of the given pallet field.
+        /// If a pallet field sets any further property, that property must be copied here as well,
+        /// otherwise it is missing from the pallets that GetAll returns.
+        /// </summary>
+        private static ArrangePalletSsccContract CreatePallet(ArrangePalletSsccContract template)
+        {
+            return new ArrangePalletSsccContract(true)
+            {
+                Sscc = template.Sscc,
+                ArticleId = template.ArticleId,
+                Quantity = template.Quantity
             };
         }
     }
